Clicking a level whose puzzle file is not in the scene table still opens the shared popup. The lookup then throws, so the popup keeps the description of whichever level was shown before. Pressing continue throws again. A level like that should not open the popup and should not try to load anything. Valid levels should behave exactly as they do now.

In `OnMouseDown`, each flagged branch first sets `selectedToolTipLevel`, then calls `popup.gameObject.SetActive(true)`, and only after that splits the level string and indexes `sceneLookup[levelInfo[0]]`. The result of that lookup is never used, but the indexer throws `KeyNotFoundException` when the first field is not "DragAndDrop.txt" or "Matching.txt". By that point the popup is already visible, and the loop that rewrites "Level Description" never runs. The player sees a popup that describes a different level. `changeScene` repeats the same indexer in all three branches, so continue throws as well. The same happens when the level string is empty: splitting "" gives one empty field, and that key is not in the table. A null level string fails earlier, inside `Split`.

I want one check that decides whether a level string maps to a scene. Both the click and the continue path should use it. A small private method that returns the scene name through an out parameter fits: it splits on the comma and uses `sceneLookup.TryGetValue`, and it returns false for a null or empty string. I considered trimming the field so that keys with whitespace would match. I am leaving that out. The three display branches still index the dictionary with the untrimmed field, so a trimmed check could pass a key that those lines would then reject. Keeping the check exact to what the indexer accepts means every lookup that runs after it is safe.

For the click, I put the check at the top of `OnMouseDown`. It picks the level string with the same isLevel1/2/3 precedence the branches use. If the instance holds a level that has no scene, it writes a warning and returns before `selectedToolTipLevel` changes or the popup opens. An instance with no flag skips the check and falls through to the branches exactly as before, so it still does nothing. For continue, I reduce `changeScene` to choosing the level string with the same flag and `selectedToolTipLevel` conditions. It then resolves the scene through the new method, and only on success sets `pickedLevel` and calls `SceneManager.LoadScene`. This also removes the three copies of split, lookup and load. The comment about both conditions having to match stays true. `pickedLevel` still receives the whole level string, so the code that reads it after the load gets what it gets today.

Example: if `AIDirector.level1` is "Sorting.txt,shapes", clicking the level-1 object today opens the popup, throws, and leaves the old description showing. With the check, the popup stays closed and a warning names the level string. If `AIDirector.level1` is "Matching.txt,Fractions" and the object was clicked last, continue today sets `pickedLevel` to "Matching.txt,Fractions" and loads "Matching". That outcome does not change.

A test should cover three cases. An unknown puzzle name must leave the popup inactive and `selectedToolTipLevel` unchanged. Calling `changeScene` for that level must leave `pickedLevel` empty and not throw. A known name must still load its mapped scene and store the full string.

@@ -77,6 +77,14 @@
     }
 
     private void OnMouseDown() {
+        // A level whose puzzle file has no scene would throw after the popup opened, leaving the
+        // description of an earlier level on screen, so it does not open the popup at all.
+        string clickedLevel = isLevel1 ? AIDirector.level1 : isLevel2 ? AIDirector.level2 : isLevel3 ? AIDirector.level3 : null;
+        string checkedScene;
+        if((isLevel1 || isLevel2 || isLevel3) && !TryGetSceneName(clickedLevel, out checkedScene)) {
+            Debug.LogWarning("No scene for level: " + clickedLevel);
+            return;
+        }
 
         if(isLevel1) {
            selectedToolTipLevel = 1;
@@ -147,22 +155,41 @@
 
         // Both the flag and the shared level number must match. With levels 1 and 2 on two objects
         // and object 2 clicked last, only object 2 loads its scene.
+        bool matched = false;
+        string level = null;
         if(isLevel1 && selectedToolTipLevel == 1) {
-            string[] levelInfo = AIDirector.level1.Split(Char.Parse(","));
-            string sceneName = sceneLookup[levelInfo[0]];
-            pickedLevel = AIDirector.level1;
-            SceneManager.LoadScene(sceneName);
+            matched = true;
+            level = AIDirector.level1;
         } else if(isLevel2 && selectedToolTipLevel == 2) {
-            string[] levelInfo = AIDirector.level2.Split(Char.Parse(","));
-            string sceneName = sceneLookup[levelInfo[0]];
-            pickedLevel = AIDirector.level2;
-            SceneManager.LoadScene(sceneName);
+            matched = true;
+            level = AIDirector.level2;
         }else if(isLevel3 && selectedToolTipLevel == 3) {
-            string[] levelInfo = AIDirector.level3.Split(Char.Parse(","));
-            string sceneName = sceneLookup[levelInfo[0]];
-            pickedLevel = AIDirector.level3;
-            SceneManager.LoadScene(sceneName);
+            matched = true;
+            level = AIDirector.level3;
+        }
+        if(!matched) {
+            return;
         }
 
+        // Nothing is picked or loaded for a level whose puzzle file has no scene.
+        string sceneName;
+        if(!TryGetSceneName(level, out sceneName)) {
+            Debug.LogWarning("No scene for level: " + level);
+            return;
+        }
+        pickedLevel = level;
+        SceneManager.LoadScene(sceneName);
+
+    }
+
+    // Finds the scene for the puzzle file named in the first comma-separated field of a level.
+    // Returns false when the level is empty or that file is not in sceneLookup.
+    private bool TryGetSceneName(string level, out string sceneName) {
+        sceneName = null;
+        if(string.IsNullOrEmpty(level)) {
+            return false;
+        }
+        string[] levelInfo = level.Split(Char.Parse(","));
+        return sceneLookup.TryGetValue(levelInfo[0], out sceneName);
     }
 }
